The quest mission dialog never says how far along a quest is, and a quest with more missions than slots gives no hint that some are left out. Let the dialog optionally show completed missions against the quest's total, leaving existing dialog layouts working unchanged.

When the quest has at least one mission, Init switches to the main content and then fills the slots. The slot count limits what is shown, so a player reading the dialog sees only as many missions as the layout has room for. Nothing in that branch states how many missions the quest has, or how many of them are finished. With 3 slots and 5 missions, the dialog looks the same as it would for a quest of exactly 3.

I want a single optional text that reads completed over total, counted across the quest's whole mission list. Counting inside the slot loop would be tempting, but that loop is bounded by the slots, so it would miss precisely the missions that are not displayed. A separate pass before it keeps the number honest. A plain "2/5" also avoids a worded label that would need translating.

The new inspector field starts as null, and existing prefabs will not have it assigned, so the count is only written when a text is there. Without one, this branch does what it does today. The quest null check and the Count > 0 condition already guard the branch, so the total is never zero here. On the error path the text is not touched; I expect it to sit under the main object and be hidden along with it, and the inspector header says so. Somebody still has to place and assign the text in the prefab before players see anything.

Take 3 slots and 5 missions, with the first and the fifth completed. At present the fifth leaves no trace in the dialog; with the text assigned it reads "1/5" plus the hidden one, that is "2/5". Two missions with none completed give "0/2". A test should pin down both, especially a completed mission beyond the last slot, and also that Init runs normally with the field left unassigned.

@@ -39,6 +39,10 @@
     [SerializeField]
     private List<GameObject>    questMissionDescObject  = new List<GameObject>();
 
+    [Header("mission progress text (optional, place under mainObject)")]
+    [SerializeField]
+    private Text    questMissionProgressText    = null;
+
     private static HpResponseAreasQuest s_quest = null;
 
     public static void SetInputParam(HpResponseAreasQuest quest)
@@ -71,6 +75,22 @@
         if (s_quest != null  && s_quest.missions.Count > 0)
         {
             ToggleDialog(true);
+
+            // Counts every mission of the quest, including those that have no slot.
+            if (questMissionProgressText != null)
+            {
+                int completedCount = 0;
+                for (int i = 0; i < s_quest.missions.Count; i++)
+                {
+                    if (s_quest.missions[i].isCompleted)
+                    {
+                        completedCount++;
+                    }
+                }
+
+                questMissionProgressText.text = completedCount + "/" + s_quest.missions.Count;
+            }
+
             // The slot count limits what is shown. For example, with 3 slots and 2 missions, slots
             // 0 and 1 are filled and slot 2 is hidden and emptied; missions beyond the slot count
             // are not shown.
